When a player flips a notification switch, the options screen keeps the new setting even if the server rejects the request or the connection fails. The player then sees notifications as off while the server still has them on, or the reverse. A refused or failed notification change should return the event, town and battle settings to what the server last accepted, also when several changes are sent in quick succession. The switches should show it and the settings controller should be told. Local pushes should be cleared, disabled or enabled only once the server accepts the change.

The notification handler works optimistically: it writes the new flag into GlobalData, updates the row and then sends a request. That is fine as long as the server agrees. When it does not, the NAK branch of the response delegate only logs an error code in debug builds, and the error delegate has an empty body. The comment above the sender says so outright: neither a NAK nor a transport error changes the flags back.

The result is a silent disagreement. Suppose Town and Battle are both 1 and the player clicks the All row while it shows on. The present lines set both flags to 0, mark both rows off and send. If the answer is a NAK, GlobalData stays at 0 and 0 while the server, having refused, still holds 1 and 1. Nothing on the screen hints at it.

The file already has a model for the right behaviour. A language change keeps the earlier value in m_PendingPrevLanguage and puts it back after a NAK or a transport error, and -1 there means that nothing is pending. I want notifications to follow the same idea, with a remembered state and an empty value when no change is waiting. The language code itself stays as it is.

Remembering one earlier value is not quite enough here, though. A notification row can probably be clicked again before the first answer comes back, because this sender shows no processing indicator. Every request also carries all three flags, not just the one that changed. So the question after a failure is not what the flags were before this click, but what the server last accepted.

Take Town 1 and Battle 1 again. The player turns Town off, so the first request carries Town 0 and Battle 1, and then turns Battle off, so the second carries 0 and 0. If the first is accepted and the second refused, the server holds 0 and 1. Going back to the state before the first click would give 1 and 1, which is wrong in a new way. The remembered flags therefore have to move forward when an older request is accepted.

I handle that with a number per request. The fallback is captured before the first unanswered change, and later clicks leave it alone. When an accepted request is the newest one, the fallback is dropped. When a newer one is still out, the flags that were just accepted become the fallback. In the example the fallback becomes 0 and 1, and the refused second request restores exactly that.

A failure only acts if it belongs to the newest request. If the first request is refused while the second is still waiting, the second already carries the complete set of flags, so its answer decides the outcome. Undoing at the first refusal would overwrite the player's later choice on the screen while a request containing that choice is still on its way. If both are refused, the fallback has never moved and the original 1 and 1 come back.

This relies on answers arriving in the order the requests went out. That is probably how the socket behaves, but it still has to be checked. An acceptance that turns up after everything has been settled finds no fallback and does not create one, so it cannot leave a stale state behind for the next click.

The flags a request carries are copied inside the send delegate, at the moment the request is built. Today the request reads GlobalData at that same moment, so the bytes on the wire stay the same. It also means that the remembered accepted state is what was really sent, even if building happens a little after the click.

Local pushes need different treatment. Turning All off, or Town off, currently clears them before the request is even sent, and I know of no call here that would bring cleared pushes back. Undoing the flags afterwards would leave the player with Town on and the scheduled pushes gone. Restoring the enabled state is no better, since I would have to guess what it was before. So I hold these calls back until the ACK arrives.

The conditions on those calls stay. Clearing and disabling still require an active SDK session, now tested when the answer arrives, and enabling still has no such check. For the Town row, whether the click turned it off is decided at click time and kept for the callback. Reading the flag later could pick up a second click that has not been answered yet. The visible cost is a short delay between the click and the push change, and no push change at all if the request fails.

After restoring the flags, the rows have to follow. I walk the children of the notice grid and set each row from the flag of its own kind, then recompute the All row. The list may have been rebuilt since the click, so using the row that was clicked would be fragile. The grid, the All row and the controller are each tested for null first, because a failure could arrive while the screen is being torn down. The controller then gets ChangeOption again, since it was already told about the value that has just been withdrawn.

SendNoticeOption is public and takes no arguments, and I keep it that way. It passes on to a private method that accepts an optional action to run on acceptance, under a separate name so that a call by method name stays unambiguous. Called from elsewhere with nothing pending, it still sends the current flags, and a failure still leaves them alone. The night-time flag is not among the three fields of the request, so a refusal says nothing about it and it is not restored.

Tests should pin down the single refusal and the transport error, both returning 1 and 1 in flags and rows. They should cover the two-click sequence with acceptance then refusal, ending at Town 0 and Battle 1, and the reverse order, ending at 0 and 0. I would also check that turning All off makes no push call before the ACK and none at all after a NAK, and that a restore calls ChangeOption once more. A failure reported synchronously, inside the click itself, deserves a case too: the request number is assigned and the rows are updated before the send starts, so the restored state should be what remains.

@@ -7,7 +7,8 @@
  * settingViewController.ChangeOption, then repaint the affected row or rebuild its list.
  * Notification and language changes are also sent to the server. A language change that the server
  * accepts clears both connections and loads the "NewLogin" level; a rejected or failed one puts
- * the previous language back.
+ * the previous language back. A rejected or failed notification change puts back the flags that
+ * the server last accepted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -124,6 +125,38 @@
 	/// RestorePreviousLanguage tests that value before undoing anything.
 	/// </summary>
 	private bool m_PendingPrevStringLoaded = true;
+
+	/// <summary>
+	/// The three notification flags that one request carries, copied out of GlobalData.
+	/// </summary>
+	private class NoticeFlags
+	{
+		public int EventNotice;
+		public int Town;
+		public int Battle;
+
+		public static NoticeFlags Capture()
+		{
+			NoticeFlags flags = new NoticeFlags();
+
+			flags.EventNotice = GlobalData.Instance.m_PlayerPrefs_Notice_EventNotice;
+			flags.Town = GlobalData.Instance.m_PlayerPrefs_Notice_Town;
+			flags.Battle = GlobalData.Instance.m_PlayerPrefs_Notice_Battle;
+
+			return flags;
+		}
+
+		public void Apply()
+		{
+			GlobalData.Instance.m_PlayerPrefs_Notice_EventNotice = EventNotice;
+			GlobalData.Instance.m_PlayerPrefs_Notice_Town = Town;
+			GlobalData.Instance.m_PlayerPrefs_Notice_Battle = Battle;
+		}
+	}
+
+	// Flags to return to if the newest notification request fails; null means nothing is pending.
+	private NoticeFlags m_PendingPrevNotice = null;
+	private int m_LastNoticeRequestId = 0;
 
 	/// <summary>
 	/// Fills the fixed row captions from the option message table, all looked up with
@@ -798,6 +831,10 @@
   	{
   		OptionNoticeListItemView optionView = btn.GetComponent<OptionNoticeListItemView>();
 
+  		// Taken before the first unanswered change only, so a second click does not replace it.
+  		if(m_PendingPrevNotice == null)
+  			m_PendingPrevNotice = NoticeFlags.Capture();
+
 		// When All is currently shown as on, both Town and Battle are turned off. Otherwise both
 		// are turned on. For example, Town 1 and Battle 0 shows All on, so a click sets both to 0.
 		if(optionView.noticeKind == NoticeKind.All)
@@ -806,19 +843,21 @@
 			{
 				GlobalData.Instance.m_PlayerPrefs_Notice_Town = 0;
 
-				// Local pushes are cleared and disabled only when the SDK reports an active
-				// session; the enable call in the other branch has no such check.
-				if( NFreeSDKManager.Instance.IsEnableNFreeSession() )
-				{
-					NFreeSDKManager.Instance.ClearLocalPush();
-					NFreeSDKManager.Instance.SetLocalPushEnable(false);
-				}
-
 				TownNoticeListItemView.isApplyState = false;
 				GlobalData.Instance.m_PlayerPrefs_Notice_Battle = 0;
 				BattleNoticeListItemView.isApplyState = false;
 
-				SendNoticeOption();
+				// Cleared pushes cannot be brought back, so this waits for the ACK. Local pushes
+				// are cleared and disabled only when the SDK reports an active session; the enable
+				// call in the other branch has no such check.
+				SendNoticeRequest(delegate()
+				{
+					if( NFreeSDKManager.Instance.IsEnableNFreeSession() )
+					{
+						NFreeSDKManager.Instance.ClearLocalPush();
+						NFreeSDKManager.Instance.SetLocalPushEnable(false);
+					}
+				});
 			}
 			else
 			{
@@ -826,23 +865,29 @@
 				TownNoticeListItemView.isApplyState = true;
 				GlobalData.Instance.m_PlayerPrefs_Notice_Battle = 1;
 				BattleNoticeListItemView.isApplyState = true;
-
-				SendNoticeOption();
 							
-				NFreeSDKManager.Instance.SetLocalPushEnable(true);
+				SendNoticeRequest(delegate()
+				{
+					NFreeSDKManager.Instance.SetLocalPushEnable(true);
+				});
 			}
 		}
 		else if(optionView.noticeKind == NoticeKind.Town)
 		{
 			GlobalData.Instance.m_PlayerPrefs_Notice_Town = GlobalData.Instance.m_PlayerPrefs_Notice_Town == 1 ? 0 : 1;
 
-			// Turning Town off also clears pending local pushes when the SDK session is active.
-			if( GlobalData.Instance.m_PlayerPrefs_Notice_Town == 0 && NFreeSDKManager.Instance.IsEnableNFreeSession() )
-				NFreeSDKManager.Instance.ClearLocalPush();
-
 			optionView.isApplyState = Convert.ToBoolean(GlobalData.Instance.m_PlayerPrefs_Notice_Town);
 
-			SendNoticeOption();
+			// Decided now, because another click may change the flag before the answer arrives.
+			bool isTownTurnedOff = GlobalData.Instance.m_PlayerPrefs_Notice_Town == 0;
+
+			// Once accepted, turning Town off also clears pending local pushes when the SDK
+			// session is active.
+			SendNoticeRequest(delegate()
+			{
+				if( isTownTurnedOff && NFreeSDKManager.Instance.IsEnableNFreeSession() )
+					NFreeSDKManager.Instance.ClearLocalPush();
+			});
 		}
 		else if(optionView.noticeKind == NoticeKind.Battle)
 		{
@@ -1035,12 +1080,23 @@
 
 
   	/// <summary>
-  	/// Sends the event, town and battle notification flags in one request through AsyncSocket. The
-  	/// local flags are changed before sending, and neither a NAK nor a transport error changes them
-  	/// back.
+  	/// Sends the event, town and battle notification flags with nothing extra to do on an ACK.
   	/// </summary>
   	public void SendNoticeOption()
   	{
+  		SendNoticeRequest(null);
+  	}
+
+  	/// <summary>
+  	/// Sends the event, town and battle notification flags in one request through AsyncSocket. The
+  	/// local flags are changed before sending; a NAK or a transport error on the newest request
+  	/// puts them back through RestorePreviousNotice. onAccepted runs on an ACK and may be null.
+  	/// </summary>
+  	private void SendNoticeRequest(System.Action onAccepted)
+  	{
+  		int requestId = ++m_LastNoticeRequestId;
+  		NoticeFlags sentFlags = null;
+
 		AsyncSocketBase.Send_Process  SEND_VERIFY_USER_IFNO = null;
 		AsyncSocketBase.Recv_Process  RECV_VERIFY_USER_INFO = null;
 		AsyncSocketBase.Error_Process ERROR_VERIFY_USER_INFO = null;
@@ -1051,9 +1107,11 @@
 		{
 			CGS_SET_NOTICE_NOTIFICATIONS_REQ req = CGS_SET_NOTICE_NOTIFICATIONS_REQ.CreateInstance();
 			
-			req.m_byNoticsFlag 	= (byte)GlobalData.Instance.m_PlayerPrefs_Notice_EventNotice;
-			req.m_byTownFlag 	= (byte)GlobalData.Instance.m_PlayerPrefs_Notice_Town;
-			req.m_byBattleFlag 	= (byte)GlobalData.Instance.m_PlayerPrefs_Notice_Battle;
+			sentFlags = NoticeFlags.Capture();
+
+			req.m_byNoticsFlag 	= (byte)sentFlags.EventNotice;
+			req.m_byTownFlag 	= (byte)sentFlags.Town;
+			req.m_byBattleFlag 	= (byte)sentFlags.Battle;
 			
 			AsyncSocket.Instance.Send(req, recv_proc );
 		};
@@ -1062,15 +1120,21 @@
 		{
 			ReaL.Protocol response = (ReaL.Protocol)protocol;
 			
-			// Responses are matched by repository id string. An ACK needs no further action, and a
-			// NAK only logs its error code in debug builds.
+			// Responses are matched by repository id string. An ACK settles the flags that were
+			// sent and runs onAccepted; a NAK puts the flags back and logs its error code in debug
+			// builds.
 			if (response.repository_id() == "WD_ProtocolCommunity.GSC_SET_NOTICE_NOTIFICATIONS_ACK")
 			{
-				GSC_SET_NOTICE_NOTIFICATIONS_ACK ack = response as GSC_SET_NOTICE_NOTIFICATIONS_ACK;
+				AcceptNotice(requestId, sentFlags);
+
+				if(onAccepted != null)
+					onAccepted();
 			}
 			else if (response.repository_id() == "WD_ProtocolCommunity.GSC_SET_NOTICE_NOTIFICATIONS_NAK")
 			{
 				GSC_SET_NOTICE_NOTIFICATIONS_NAK nak = response as GSC_SET_NOTICE_NOTIFICATIONS_NAK;
+
+				RestorePreviousNotice(requestId);
 				
 				if (Debug.isDebugBuild)
 					Debug.Log("NAK => " + nak.m_iErrorCode);
@@ -1080,11 +1144,64 @@
 		
 		ERROR_VERIFY_USER_INFO = delegate(Exception error)
 		{
+			RestorePreviousNotice(requestId);
 		};
 		
 		AsyncSocket.Instance.AsyncProcess(SEND_VERIFY_USER_IFNO, RECV_VERIFY_USER_INFO, ERROR_VERIFY_USER_INFO);  		
   	}
 
+
+  	/// <summary>
+  	/// Moves the fallback forward after an ACK. While a newer request is unanswered, the flags just
+  	/// accepted become what its failure returns to; otherwise nothing is pending any more.
+  	/// </summary>
+  	private void AcceptNotice(int requestId, NoticeFlags sentFlags)
+  	{
+  		if(m_PendingPrevNotice == null)
+  			return;
+
+  		m_PendingPrevNotice = requestId == m_LastNoticeRequestId ? null : sentFlags;
+  	}
+
+  	/// <summary>
+  	/// Undoes pending notification changes after a NAK or a transport error. A failure of an older
+  	/// request is ignored, because the newest one carries every flag and its answer decides.
+  	/// </summary>
+  	private void RestorePreviousNotice(int requestId)
+  	{
+  		if(m_PendingPrevNotice == null || requestId != m_LastNoticeRequestId)
+  			return;
+
+  		m_PendingPrevNotice.Apply();
+  		m_PendingPrevNotice = null;
+
+  		RefreshNoticeRows();
+
+  		if(settingViewController != null)
+  			settingViewController.ChangeOption ();
+  	}
+
+  	/// <summary>
+  	/// Sets every row in the notice grid, and then the All row, from the current GlobalData flags.
+  	/// </summary>
+  	private void RefreshNoticeRows()
+  	{
+  		if(NoticeScrollListGrid != null)
+  		{
+  			Transform gridTransform = NoticeScrollListGrid.transform;
+
+  			for(int i = 0; i < gridTransform.childCount; i++)
+  			{
+  				OptionNoticeListItemView view = gridTransform.GetChild(i).GetComponent<OptionNoticeListItemView>();
+
+  				if(view != null)
+  					view.isApplyState = GetNoticeListItemApplyState(view.noticeKind);
+  			}
+  		}
+
+  		if(AllOptionNoticeListItemView != null)
+  			CheckAllNotice ();
+  	}
 
   	/// <summary>
   	/// Undoes a pending language change after a NAK or a transport error. It does nothing when no
